Once the lines of a raw data file have been put in an order, the only way to add a line is the plain list `Add`. That puts the line at the end, whatever the order. The collection still reports the old order but is no longer in it, until somebody remembers to re-sort the whole list. Code that adds one line at a time to an already sorted collection pays for a full sort each time, or works with lines out of order. A new line should be able to go straight to the place the present order gives it. It should land exactly where a full re-sort would put it.

The collection derives from a list and keeps a `RawLinePositionOrder`, which `SortBy` sets. `SortDo` rebuilds the contents from an `OrderBy` query on the keys of that order. Serial order sorts on Serial. Serial-and-card order sorts on Serial, then Card. Any other value falls back to FileIndex, then Position. The query is materialised, the list cleared and the result added back. Because `OrderBy` is stable, lines with equal keys keep the relative order they had before.

Nothing covers the case of one new line arriving after the sort. The inherited `Add` appends, so the list and its declared order disagree. The detail code builds `RawLinePosition` objects one at a time, probably followed by a sort call. Each such line costs a full `SortDo`: a query, a new list, a clear and an add-range. A sorted list already allows a binary search for the right place. An insert there keeps the list sorted at a cost of one search and one shift.

I will add a public method that takes a line, finds its place under the current `RawLinePositionOrder` and inserts it. The search needs a comparison that matches `SortDo` exactly. That means a private compare with the same three branches and the same fallback for any other order value. It uses `CompareTo` on long and short, which is what the default comparer behind `OrderBy` does. I also considered building `SortDo` on top of that comparison with `List.Sort`. I rejected it because `List.Sort` is not stable, and the order among equal lines, such as the lines of a serial "as found", would then be lost. So `SortDo` keeps its query. A comment in its fallback branch will say that the compare must follow the same keys, so the two cannot drift apart unnoticed.

Placement among equal keys matters. If a line were appended and `SortDo` called, stability would put it after every line that compares equal to it. The search must therefore be an upper bound. It moves right while the element at mid compares less than or equal to the new line, and stops at the first element strictly greater. The midpoint is computed as low plus half the gap; with int counts that never overflows.

Two examples. In Serial order, suppose the collection holds serials 3, 5, 5, 8 and a line with serial 5 is added. Today `Add` puts it at index 4, after the 8, and the list is out of order until the next `SortDo`. With the new method the search stops at index 3: the two existing 5s compare less or equal and the 8 compares greater. The list becomes 3, 5, 5, 5, 8, the same result as append-then-`SortDo`. In file order, suppose the lines hold (FileIndex 0, Position 100), (0, 250) and (1, 40), and a line (0, 180) is added. The search gives index 1, between positions 100 and 250. An empty collection simply receives the line at index 0.

There is one precondition, which the doc comment must state. The method only gives the right answer if the list is already in its declared order. That holds after `SortBy` or `SortDo`, or after further calls to the new method. It does not hold after plain `Add` calls, or after `LineReplaced` has changed the keys of a line already in the list. Those cases still need `SortDo`. A new collection's order property holds the enum's default value. That falls into whichever branch matches it, and an empty list is trivially in any order. A null line fails with a null reference in the compare as soon as the list is not empty. That suits a list whose `SortDo` would fail on it too.

Nothing existing changes. `Add`, `SortBy`, `SortDo` and the order property behave as before, and every current caller compiles unchanged. The class summary and the `SortBy` comment get a clause saying the kept order is also what in-order adding uses. A test should insert lines in shuffled sequence through the new method, under each of the three orders plus an unlisted order value. It should check that the result equals, element by element and by reference, what appending all of them and calling `SortDo` gives, including several lines with equal keys.

@@ -39,14 +39,16 @@
 
     /// <summary>
     /// The lines of raw data files, kept in the order last asked for: as found in the files,
-    /// by serial (lines of a serial as found), or by serial and card
+    /// by serial (lines of a serial as found), or by serial and card. Once sorted, single lines can be
+    /// added in their place without sorting the whole collection again.
     /// </summary>
     public class RawLinePositionCollection : List<RawLinePosition>
     {
         public RawLinePositionOrders RawLinePositionOrder { get; private set; }
 
         /// <summary>
-        /// The order is kept, so a later SortDo puts the lines back into the same order.
+        /// The order is kept, so a later SortDo puts the lines back into the same order,
+        /// and AddInOrder puts new lines where that order wants them.
         /// </summary>
         public void SortBy(RawLinePositionOrders rlpoNew)
         {
@@ -69,7 +71,7 @@
             else
             {
                 // Any other order, whatever its value, falls back to file order: file index first,
-                // then byte position.
+                // then byte position. CompareInOrder must follow the same keys as these three branches.
                 rlpSorted = this.OrderBy(rlp => rlp.FileIndex).ThenBy(rlp => rlp.Position);
             }
             // The OrderBy query reads this list lazily, so it is turned into a list before Clear;
@@ -78,5 +80,49 @@
             Clear();
             AddRange(rlpList);
         }
+
+        /// <summary>
+        /// Adds a line where the present order puts it, so the collection stays in that order
+        /// without a new SortDo. A line that compares equal to lines already there goes after them,
+        /// as it would if it were added at the end and SortDo were called. The collection must
+        /// already be in its order (after SortBy, SortDo or AddInOrder only).
+        /// </summary>
+        public void AddInOrder(RawLinePosition rlpNew)
+        {
+            int low = 0;
+            int high = Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (CompareInOrder(this[mid], rlpNew) <= 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            Insert(low, rlpNew);
+        }
+
+        /// <summary>
+        /// Compares two lines by the keys SortDo uses for the present order.
+        /// </summary>
+        private int CompareInOrder(RawLinePosition rlpA, RawLinePosition rlpB)
+        {
+            int result;
+            if (RawLinePositionOrder == RawLinePositionOrders.Serial)
+            {
+                return rlpA.Serial.CompareTo(rlpB.Serial);
+            }
+            if (RawLinePositionOrder == RawLinePositionOrders.SerialAndCard)
+            {
+                result = rlpA.Serial.CompareTo(rlpB.Serial);
+                return result != 0 ? result : rlpA.Card.CompareTo(rlpB.Card);
+            }
+            result = rlpA.FileIndex.CompareTo(rlpB.FileIndex);
+            return result != 0 ? result : rlpA.Position.CompareTo(rlpB.Position);
+        }
     }
 }
